The bug report attachments can hold files over the size limit, but the screen only knows this per file. A form that wants to show one warning, or hold back sending, has to search the list itself. Provide a single bindable indication that an attached screenshot is too large, correct whenever the list is announced as changed and cleared when the screen opens or closes. Sending behaviour stays as it is.

Each Screenshot carries its own IsCorrectSize mark, and it is probably set when the file is attached. What the view model lacks is an answer for the list as a whole. ScreenshotListChanged publishes an event that is constructed without arguments, so a subscriber learns that something changed but not whether the remaining files are acceptable. Anything that wants one warning for the whole form has to walk Screenshots and repeat the same question.

I want that answer on the view model as HasOversizedScreenshots, a property that raises a change notification only when its value really flips, the same shape IsSending has. A getter that evaluates the list on each read would be shorter, but it would still need somebody to raise the notification, and it would raise it even when nothing changed. The setter is private because the value is derived and nobody outside should be able to contradict the list. I read IsCorrectSize and do not compare sizes again, so the summary cannot disagree with the marks on the individual files.

The natural place to recompute is ScreenshotListChanged, since its purpose is to announce a change. The order matters there: the flag has to be updated before the event is published, so that a subscriber reacting to the event reads the new value and not the previous one. Folding this into UpdateAddScreenShotButtonVisibility would also be possible, but that method compares the count with FileAttachmentLimit and its name promises nothing about sizes. Opening and closing the screen clear the list through DisposeClear without going through ScreenshotListChanged, so both need their own recomputation. Without it, closing the form with a large file attached would leave the flag set over an emptied list.

Take three attached screenshots whose IsCorrectSize values are true, true and false. Today the announcement yields only the event. With the new property, HasOversizedScreenshots becomes true first and the event follows. If the third is then taken out and the change announced, the flag returns to false. If instead a second oversized file joins, the flag is already true and no further property notification is raised. An empty list gives false, because Any finds nothing to match, and that is also the initial value of the field.

A test should pin down the flag for a list with only acceptable files, for a mixed list, and after the last oversized file is gone. It should also check that the value is already current when the list-changed event is published, and that deactivating with an oversized file attached resets it. Nothing here blocks sending: the property only reports, and binding a warning or a disabled button to it is a separate decision for the form. Existing bindings keep working, since the add button's visibility rule and the published event are untouched.

@@ -72,13 +72,36 @@
         await base.OnActivateAsync(cancellationToken);
         Screenshots.DisposeClear();
         UpdateAddScreenShotButtonVisibility();
+        UpdateHasOversizedScreenshots();
     }
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
         Screenshots.DisposeClear();
+        UpdateHasOversizedScreenshots();
         base.OnDeactivateAsync(close, cancellationToken);
         return Task.CompletedTask;
+    }
+
+    private bool _hasOversizedScreenshots;
+
+    /// <summary>
+    /// True while at least one listed screenshot is marked as over the size limit. It only
+    /// reports the state of the list and does not block sending.
+    /// </summary>
+    public bool HasOversizedScreenshots
+    {
+        get => _hasOversizedScreenshots;
+        private set
+        {
+            if (_hasOversizedScreenshots == value)
+            {
+                return;
+            }
+
+            _hasOversizedScreenshots = value;
+            NotifyOfPropertyChange(nameof(HasOversizedScreenshots));
+        }
     }
 
     private bool _isSending;
@@ -146,5 +169,12 @@
 
     private void UpdateAddScreenShotButtonVisibility() => AddScreenShotButtonVisible = Screenshots.Count < FileAttachmentLimit;
 
-    private void ScreenshotListChanged() => _eventFacade.Publish(new ScreenshotListChanged()).SafeIgnore();
+    private void UpdateHasOversizedScreenshots() => HasOversizedScreenshots = Screenshots.Any(s => !s.IsCorrectSize);
+
+    private void ScreenshotListChanged()
+    {
+        // Updated before publishing, so subscribers to the event read the current value.
+        UpdateHasOversizedScreenshots();
+        _eventFacade.Publish(new ScreenshotListChanged()).SafeIgnore();
+    }
 }
